The reconnect dialog's message handling is harder to follow than it needs to be. The methods that add and remove messages, report visibility and abort are ordinary instance methods, yet they reach their own dialog through the shared static reference, so they depend on that reference for no benefit. The tooltip text is also assembled with a hand-kept counter just to place separators.

Please simplify this so the dialog works on its own state and the joining logic is plain. Public members, tooltip text, message order and the moments when the dialog shows or hides must all stay the same.

The dialog is a single shared object handed out by Instance, and the methods on it are instance methods. Nevertheless DisplayMessage, RemoveMessage and IsVisible do all their work through the static _instance field. OnAbortAndQuit mixes the two styles: it calls Hide on itself and then Dispose on _instance. Anyone reading this has to establish that both names mean the same object before trusting any of it.

They do mean the same object in practice. The callers I know of always write FormReconnect.Instance followed by DisplayMessage, RemoveMessage or IsVisible, so the receiver is whatever the getter has just returned, which is _instance. The static detour therefore buys nothing, and it costs a precondition that the present comment in DisplayMessage has to spell out: Instance must have created the dialog before any call.

An instance method can only run on an object that already exists, so once the bodies use their own members that precondition disappears. I drop the comment along with the qualifier, because it would otherwise describe a dependency that is gone. Making the methods static would be the opposite way to resolve the mismatch, but callers reach them through the object returned by Instance, and C# does not allow a static method to be called that way. Working on the object itself is the compatible direction.

The second awkward part is SetToolTip. It walks the dictionary as key and value pairs, ignores the key, appends each value to a string, and keeps a counter starting at 1 whose only purpose is to leave the separator off after the last text. That is exactly what String.Join does when given the separator and the dictionary's Values, so the loop, the counter and the temporary string can collapse into one call.

Take two stored texts, "A" and "B", enumerated in that order. Today the count is 1 on the first pass, which differs from 2, so the string becomes "A<br>". On the second pass the count is 2, no separator follows, and the result is "A<br>B". Joining the Values with "<br>" gives "A<br>B" as well.

The edges agree too. With no entries the loop never runs and the tooltip receives String.Empty, while String.Join over an empty sequence also returns an empty string. With one entry, neither form emits a separator. A null text contributes nothing under the present concatenation, and String.Join treats a null element as empty in the same way. The Values collection enumerates in the same order as the pairs, so the order of the texts in the tooltip does not move either.

I keep SetToolTip public and parameterless. Making it private would look tidy, since DisplayMessage and RemoveMessage both use it, but it is part of the class's public surface and narrowing it is not needed for the simplification. The same goes for OnAbortAndQuit, which is public as well and keeps its name and its event handler signature.

There is one place where it would be tempting to go further. DisplayMessage rebuilds the tooltip only when the dialog is not visible, whereas RemoveMessage rebuilds it every time. Folding both into one routine that always refreshes the tooltip and then decides on visibility would remove a little more code, but it would change what the user sees: a second message arriving while the dialog is already up would appear in the tooltip at once, which it does not today.

That may well be a desirable improvement, but it is a difference in behaviour and not a simplification, so I leave the condition where it is. I state the rule in the method's summary instead, so that the asymmetry reads as something known. The rule that a repeated id keeps its first text moves there too: if id 1 holds "A" and DisplayMessage is called with 1 and "C", the ContainsKey check still skips the Add, and "A" stays both before and after this work.

RemoveMessage keeps its sequence: remove the entry, rebuild the tooltip, then hide when the count reaches 0. With ids 1 and 2 stored, removing 1 leaves a count of 1, so the dialog stays up with the remaining text. Removing 2 afterwards brings the count to 0 and calls Hide. Removing an id that was never stored leaves the dictionary alone but still rebuilds the tooltip, exactly as now.

The getter and the constructor get the same treatment. The null check around the creation of the dialog becomes a single expression with the null-coalescing operator, still creating a dialog only when _instance is null. I avoid Lazy here because OnAbortAndQuit sets the field back to null, and a Lazy value cannot be reset without replacing the wrapper itself. The dictionary and the tooltip are assigned once in the constructor, so I give them initializers and make them readonly, including the AutoPopDelay of 30000. This makes it visible at the declaration that the dialog owns both for its whole life. They then exist before InitializeComponent runs instead of after it, which is harmless because neither one needs the controls until SetToolTip is called.

In OnAbortAndQuit the order matters more than the wording. It hides the dialog, disposes it, clears the static field and kills the process. I only change which name Dispose is called on, and the field is still cleared before the process ends. The one theoretical difference is a caller that obtained the dialog just before an abort and calls into it just after the field was cleared. Today that call meets a null _instance, whereas afterwards it would act on a disposed form. Since Kill follows immediately, I do not consider that window worth preserving or guarding.

For tests, the text is the most useful thing to pin down: none, one and two messages should give an empty string, the bare text, and the two texts with a single "<br>" between them. Beyond that, a check should confirm that a repeated id keeps the first text, that removing one of two messages leaves the dialog visible, and that removing the last one hides it. A further check that adding a second message to a visible dialog leaves the tooltip untouched would record the current rule, so that anyone who changes it later does so on purpose.

Nothing at the call sites has to change. The signatures of DisplayMessage, RemoveMessage and IsVisible are the same, Instance still returns the shared dialog, and a caller that asks IsVisible gets the Visible value of the very object it asked. What improves is for the next reader: each method can be understood from its own body, without first proving that a static field and the current object coincide.

@@ -28,8 +28,12 @@
         /// <summary>
         /// Maps a caller-chosen message id to its error text; each id holds at most one entry.
         /// </summary>
-        private Dictionary<int, string> _errorDetails;
-        private HtmlToolTip _errorDetailsToolTip;
+        private readonly Dictionary<int, string> _errorDetails = new Dictionary<int, string>();
+        /// <summary>
+        /// Shows the joined error texts on the Details label. It stays open for 30000 ms, that is
+        /// 30 seconds.
+        /// </summary>
+        private readonly HtmlToolTip _errorDetailsToolTip = new HtmlToolTip { AutoPopDelay = 30000 };
 
         /// <summary>
         /// Required designer variable.
@@ -62,79 +66,67 @@
             InitializeComponent();
             // Registers this form's style manager with the shared global style manager.
             MetroStyleManagerGlobal.Instance.Attach( _metroStyleManager );
-            _errorDetails = new Dictionary<int, string>();
-            _errorDetailsToolTip = new HtmlToolTip();
-            // Keeps the tooltip open for 30000 ms, that is 30 seconds.
-            _errorDetailsToolTip.AutoPopDelay = 30000;
         }
 
         public static FormReconnect Instance
         {
             get
             {
-                if( _instance == null )
-                {
-                    _instance = new FormReconnect();
-                }
-                return _instance;
-            }
-        }
-
+                return _instance ?? ( _instance = new FormReconnect() );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from all stored texts with "<br/>" style line breaks between them;
+        /// no messages give an empty tooltip.
+        /// </summary>
         public void SetToolTip()
         {
-            // Builds the text by joining values with "<br>" between them but not after the last;
-            // for texts "A" and "B" the result is "A<br>B". No messages give an empty tooltip.
-            string tempErrorMessage = String.Empty;
-            int count = 1;
-            foreach( KeyValuePair<int, string> pair in _errorDetails )
-            {
-                tempErrorMessage += pair.Value;
-                if( count != _errorDetails.Count )
-                {
-                    tempErrorMessage += @"<br>";
-                }
-                count++;
-            }
-            _errorDetailsToolTip.SetToolTip( _detailsLabel, tempErrorMessage );
-        }
-
+            // For texts "A" and "B" the result is "A<br>B".
+            _errorDetailsToolTip.SetToolTip( _detailsLabel, String.Join( "<br>", _errorDetails.Values ) );
+        }
+
+        /// <summary>
+        /// Stores the text under the given id and shows the dialog if it is hidden. A repeated id
+        /// keeps its first text, and the new text is dropped. The tooltip is rebuilt here only
+        /// when the dialog is about to be shown.
+        /// </summary>
         public void DisplayMessage( int messageID, string message )
         {
-            // A repeated id keeps its first text, and the new text is dropped.
-            if( !_instance._errorDetails.ContainsKey( messageID ) )
-            {
-                _instance._errorDetails.Add( messageID, message );
-            }
-            
-            // These methods work on _instance rather than this, so Instance must have created the
-            // dialog before any call.
-            if( !_instance.Visible )
-            {
-                _instance.SetToolTip();
-                _instance.Show();
-            }
-        }
-
+            if( !_errorDetails.ContainsKey( messageID ) )
+            {
+                _errorDetails.Add( messageID, message );
+            }
+
+            if( !Visible )
+            {
+                SetToolTip();
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Removes the text stored under the given id and hides the dialog when no messages
+        /// remain. Removing an unknown id changes no message, but the tooltip is still rebuilt.
+        /// </summary>
         public void RemoveMessage( int messageID )
         {
-            _instance._errorDetails.Remove( messageID );
-            _instance.SetToolTip();
-
-            // Removing an unknown id changes nothing, but the tooltip is still rebuilt, and the
-            // dialog hides only when no messages remain.
-            if( _instance._errorDetails.Count == 0 )
-                _instance.Hide();
+            _errorDetails.Remove( messageID );
+            SetToolTip();
+
+            if( _errorDetails.Count == 0 )
+                Hide();
         }
 
         public bool IsVisible()
         {
-            return _instance.Visible;
+            return Visible;
         }
 
         public void OnAbortAndQuit( object sender, EventArgs e )
         {
             Hide();
-            _instance.Dispose();
+            Dispose();
             _instance = null;
             // Killing the process ends it at once, without the application's normal exit path.
             Process.GetCurrentProcess().Kill();
